The printer option and status values arrive as bare integer codes, and nothing here puts them into words. Code 0 is the worst case: it means an unknown printer state or no connection, yet casting it gives a value with no name, so it shows up as "0". Every screen that wants to tell the operator what the printer is doing has to translate the numbers itself. We want the state, connection and reported message available as named values and as one readable line, with unfamiliar codes still showing their number. The existing fields and numeric codes must stay as they are.

The classes that carry printer options and status are bags of raw fields. The summary on PrinterOptionsValues says the integers line up with enums: _printerStatus 2 casts to Printer_Ready and _portType 2 casts to Network. That is correct, but it leaves the cast, and the words for the result, to whoever holds the object.

The same summary admits the awkward part: code 0 in either field has no enum member and casts to an unnamed value. The summary on PrinterStatus repeats it, saying the members run 1 to 7 with no member for 0 Unknown. So the meaning of 0 is known, but it lives only in comments. Since both fields are ints, 0 is also what a fresh object holds, which makes it an ordinary value to meet and not a corner case.

Take an untouched PrinterOptionsValues. Today (PrinterStatus)_printerStatus turned into text gives "0", and so does (PortType)_portType. An operator reading "0" twice learns nothing. With a value of 2 in both fields the text is "Printer_Ready" and "Network", which is better, but the first is still an identifier and not something I would put on a screen.

I start with the enums. PrinterStatus gets Printer_Unknown = 0 and PortType gets NotConnected = 0. Both new members carry explicit values and sit ahead of members that already have an explicit 1, so Printer_Unavailable and USB keep their numbers and everything counted from them does too. Any stored or received code therefore still means what it meant.

This does have one effect that existing code can notice. Zero cast to either enum now prints as a name where it printed "0", Enum.IsDefined becomes true for it, and a list built from Enum.GetValues gains an entry. Naming zero is the point of the work, so I accept that, but it is worth checking whether any other code compares the text with "0" or fills a picker from these enums. I expect neither, though that is only probable.

Next I put typed readings on the carriers. PrinterOptionsValues gets Status and Port, which are plain casts of the two fields. They are computed on each read, so they cannot drift from the fields when something assigns a new code later. I leave the fields public and untouched, because other code probably writes to them directly and there is no gain in forcing it to move.

For severity I choose a different shape. No comment gives a severity of 0 a meaning, so inventing a member for it would claim knowledge I do not have. The Severity property on PrinterStatusValues is nullable and gives null while _errorSeverity is 0, and the cast value otherwise. That the field carries MessageSeverity codes is my inference from the matching names, and it should be confirmed against whatever fills the field.

The wording goes into one static class, PrinterCodeText, with a Describe overload for each of the three enums. I considered trimming the "Printer_" prefix from the enum name, which would be shorter. It ties display text to identifiers, though, and it does nothing for the severity names with their leading underscore. A switch is longer but says exactly what the operator reads, and a later change of wording touches no identifier.

I also considered hanging this on the badge printing interfaces, since ReturnCodeDescription already turns short return codes into text there. Several classes implement those interfaces, so another member would force each of them to supply the same table. These codes belong to the printer values and not to any one badge system, so the carriers and a helper beside the enums are the better home, and no implementer has to change.

Codes outside the known range deserve care. A C# cast from int to enum never fails, so a status of 9 passes through Status as 9. I neither throw nor fold it into Printer_Unknown, because a code this program does not know is different from the printer saying its state is unknown. Describe falls to its default branch and gives "Unlisted status 9", which keeps the number for whoever has to look it up. Ports and severities behave the same way.

On top of these sit two one-line summaries. StateText joins the state and the connection and appends _printerAddress in brackets when it has content. With both codes at 2 and the address "Front desk" it gives "Ready, network (Front desk)". An untouched object gives "Unknown, not connected". I show the address even when the port is not connected, since that is when it helps most to know which printer is meant.

MessageText does the same for PrinterStatusValues. With _errorCode 111, _errorSeverity set to the value of _WARNING and _errorString "Card hopper empty", it gives "Printer message 111 (warning): Card hopper empty". If the severity is 0 the bracket disappears, and if the string is null or empty the colon and text disappear. When _errorCode is 0 the result is an empty string, on the assumption that zero means nothing was reported. I say "message" and not "error" because the severities include a mere notice.

Some comments stop being true and have to follow. The opening comment says there is no logic here and calls the three classes field-only, so it now describes the small amount of reading and wording that exists. The PrinterOptionsValues and PrinterStatus summaries lose their remarks about the missing zero member. The note on Actions contrasts its values with the 1-based codes of the other enums, which no longer fits once two of them start at 0, so it speaks of single-digit codes instead.

Tests should first pin the numbers: Printer_Unavailable and USB stay 1, Printer_Shutdown stays 7 and Network stays 2. They should then cover the fresh-object result of StateText, a known pair with and without an address, and an unlisted code such as 9 keeping its number. For MessageText they should cover zero error code, zero severity, and a missing string. One more check worth having is that changing _printerStatus after reading Status changes the next reading, since that is the promise that makes the property safe to use beside the field.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared contracts and plain data carriers for badge printing, with no logic of its
- * own. Three field-only classes in dxp01sdk carry printer status, printer option and job status
+ * Declares the shared contracts and plain data carriers for badge printing. The only logic here
+ * reads the printer codes as enum values and words them for display. Three classes in dxp01sdk,
+ * made up mainly of fields, carry printer status, printer option and job status
  * values. Interfaces in Elledor.Common.BadgePrinting cover choosing a project and badge design,
  * opening output, adding field data per record, and closing or cancelling output. Further
  * interfaces cover managed printing, which moves cards through an encoder and reports progress
@@ -32,11 +33,36 @@
 		public string _printerData = null;
 
 		public PrinterStatusValues() { }
+
+		/// <summary>
+		/// _errorSeverity as an enum value, or null while the field is 0.
+		/// </summary>
+		public MessageSeverity? Severity
+		{
+			get { return _errorSeverity == 0 ? (MessageSeverity?)null : (MessageSeverity)_errorSeverity; }
+		}
+		/// <summary>
+		/// One line for the operator, such as "Printer message 111 (warning): Card hopper empty".
+		/// Empty while _errorCode is 0; a severity or text that was never set is left out.
+		/// </summary>
+		public string MessageText()
+		{
+			if (_errorCode == 0)
+				return string.Empty;
+
+			string text = "Printer message " + _errorCode;
+			if (Severity.HasValue)
+				text += " (" + PrinterCodeText.Describe(Severity.Value) + ")";
+			if (!string.IsNullOrEmpty(_errorString))
+				text += ": " + _errorString;
+			return text;
+		}
 	}
 	/// <summary>
 	/// The integer codes here line up with the enums at the end of the document. For example,
 	/// _printerStatus 2 casts to PrinterStatus.Printer_Ready and _portType 2 to PortType.Network,
-	/// while code 0 in either field has no enum member and casts to an unnamed value.
+	/// while code 0, which the field comments call Unknown and not connected, casts to
+	/// Printer_Unknown and NotConnected. Status and Port make these casts.
 	/// </summary>
 	public class PrinterOptionsValues
 	{
@@ -70,6 +96,32 @@
 		public string _firmwareNumber = null;
 
 		public PrinterOptionsValues() { }
+
+		/// <summary>
+		/// _printerStatus as an enum value. A code with no enum member keeps its number.
+		/// </summary>
+		public PrinterStatus Status
+		{
+			get { return (PrinterStatus)_printerStatus; }
+		}
+		/// <summary>
+		/// _portType as an enum value. A code with no enum member keeps its number.
+		/// </summary>
+		public PortType Port
+		{
+			get { return (PortType)_portType; }
+		}
+		/// <summary>
+		/// One line for the operator, such as "Ready, network (Front desk)". The address is left
+		/// out when it was never set.
+		/// </summary>
+		public string StateText()
+		{
+			string text = PrinterCodeText.Describe(Status) + ", " + PrinterCodeText.Describe(Port);
+			if (!string.IsNullOrEmpty(_printerAddress))
+				text += " (" + _printerAddress + ")";
+			return text;
+		}
     }
     /// <summary>
     /// _jobState is a string rather than an enum, so any state text is stored as given.
@@ -315,7 +367,7 @@
 namespace dxp01sdk
 {
     /// <summary>
-    /// The values start at 100, so they differ from the 1-based codes of the other enums here.
+    /// The values start at 100, so they differ from the single-digit codes of the other enums here.
     /// </summary>
     public enum Actions
     {
@@ -339,15 +391,16 @@
     /// </summary>
     public enum PortType
     {
+        NotConnected = 0,
         USB = 1,
         Network
     }
     /// <summary>
-    /// The members run 1 to 7 in the order listed in the _printerStatus comment, with no member for
-    /// 0 Unknown.
+    /// The members run 0 to 7 in the order listed in the _printerStatus comment.
     /// </summary>
     public enum PrinterStatus
     {
+        Printer_Unknown = 0,
         Printer_Unavailable = 1,
         Printer_Ready,
         Printer_Busy,
@@ -356,4 +409,48 @@
         Printer_Initialize,
         Printer_Shutdown
     }
+    /// <summary>
+    /// Holds the display wording for the printer codes. A code with no enum member is reported by
+    /// its number.
+    /// </summary>
+    public static class PrinterCodeText
+    {
+        public static string Describe(PrinterStatus status)
+        {
+            switch (status)
+            {
+                case PrinterStatus.Printer_Unknown: return "Unknown";
+                case PrinterStatus.Printer_Unavailable: return "Unavailable";
+                case PrinterStatus.Printer_Ready: return "Ready";
+                case PrinterStatus.Printer_Busy: return "Busy";
+                case PrinterStatus.Printer_Paused: return "Paused";
+                case PrinterStatus.Printer_Suspended: return "Suspended";
+                case PrinterStatus.Printer_Initialize: return "Initialize";
+                case PrinterStatus.Printer_Shutdown: return "Shutdown";
+                default: return "Unlisted status " + (int)status;
+            }
+        }
+        public static string Describe(PortType port)
+        {
+            switch (port)
+            {
+                case PortType.NotConnected: return "not connected";
+                case PortType.USB: return "USB";
+                case PortType.Network: return "network";
+                default: return "unlisted port " + (int)port;
+            }
+        }
+        public static string Describe(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity._ALERT: return "alert";
+                case MessageSeverity._CRITICAL: return "critical";
+                case MessageSeverity._ERROR: return "error";
+                case MessageSeverity._WARNING: return "warning";
+                case MessageSeverity._NOTICE: return "notice";
+                default: return "unlisted severity " + (int)severity;
+            }
+        }
+    }
 }
